Numbers that cannot be numbers are passed on as if they were fine. An expression containing 1.2.3 gives one ordinary number literal, and so does a lone superscript two or a fraction character. Whatever converts the text later has to discover the mistake, far from where it was read.

Such text should come out as an Unknown token covering the same characters, in line with what the tokenizer already promises for input it doesn't understand, and scanning should carry on after it. Proper numbers must stay number literals, including those with a trailing dot such as "1.".

The number branch is entered whenever Char.IsNumber is true for the current character. It asks ScanUntilNumericLiteralEnd for a length and then emits a NumberLiteral of that length without looking at what was collected. The comment above it says "Valid number", but nothing there establishes validity. The only test made is on the first character.

Two kinds of bad text get through. The first is a run with too many dots: the summary on the scan method says outright that digits and dots are consumed together and that "1.2.3" becomes a single NumberLiteral token. The second comes from Char.IsNumber itself, which is wider than the digits 0 to 9. It is also true for superscripts, fractions, Roman numeral characters and digits of other scripts, so a pasted superscript two opens the branch and is labelled a number.

The class summary already says what should happen to text the tokenizer doesn't understand: it emits Unknown and continues scanning, leaving the rest to the Parser. A run like 1.2.3 belongs there. Labelling it NumberLiteral tells the consumer that the text is convertible when it isn't, and the failure then probably surfaces as a conversion error that says little about the expression. ExpressionParser tokenizes both single expressions and whole programs, so in a longer script that is an unhelpful place to find out.

I considered making the scan stop at the second dot. Then 1.2.3 would come out as the number 1.2, a Dot and the number 3. That shifts token boundaries and turns one mistake into three tokens that each look legitimate, and a parser could conceivably read the dot as member access. Keeping the run in one piece and changing only its label is the smaller step, and it leaves Start and Length pointing at the whole offending text, which is what an error message would want to quote.

I also don't want to simply swap Char.IsNumber for a stricter test in the branch condition. That would deal with a lone superscript but not with the dots, and it would split the decision over two places. Instead I let the scan measure the run as it does today and put one question afterwards: do these characters form a number? A small private method, IsWellFormedNumber, answers it by peeking at each position up to the length. It never moves the parser, so Position is still the start of the run when the token is built, and the MoveAhead that follows skips the same distance for either type.

The rule is the digits 0 to 9 with at most one dot. I compare against '0' and '9' directly and avoid Char.IsDigit, because that one also accepts decimal digits of other scripts, which the standard .NET numeric parsing does not take. A dot at the end needs a decision. "1." has a single dot, is a NumberLiteral today, and standard parsing generally accepts it, so rejecting it could break scripts that work. I keep it valid and say so in the method's summary.

Take "1.2.3" as the whole expression. Today it gives one NumberLiteral with Start 0 and Length 5. With the check, position 1 sets seenDot, position 3 is the second dot and returns false, and the result is one Unknown with Start 0 and Length 5. For a lone superscript two, today's result is a NumberLiteral of Length 1; the new result is an Unknown of Length 1, because the character lies above '9'. "12.5" passes every position and stays a NumberLiteral of Length 4.

Callers will notice only the type on malformed runs, plus whatever they derive from that type. Unknown can now span more than one character, which someone might not expect, so I put that on the enum member, and I note on NumberLiteral what it now guarantees. The class summary gets a short paragraph as well, and the scan method's summary has to change because its claim about 1.2.3 would no longer be true. I still want to check how the parser reports an Unknown token, though it probably rejects it as unexpected input.

One input deserves a thought: grouped figures such as 1.000.000. If the later conversion used a culture with the dot as group separator, that text might be accepted at present. It would become Unknown here. I think that is right, since a script literal shouldn't depend on the machine's culture, but it is the one case where someone could have relied on the old label.

Tests should pin the type, Start and Length for "1.2.3", "1..2" and a superscript or fraction character, all Unknown. They should also hold "7", "12.5" and "1." as NumberLiteral. A last one should tokenize something like "1.2.3 + 4" and confirm that the operator and the number 4 still follow the Unknown token, so that scanning demonstrably goes on.

@@ -13,6 +13,10 @@
 	/// When the tokenizer encounters a part of the string that it doesn't understand, it will
 	/// just emit the token type Unknown and continue scanning. The remaining understanding of the
 	/// token stream is left to the Parser.
+	/// 
+	/// The same goes for text that starts out like a number but cannot be one, such as 1.2.3. It is
+	/// emitted as a single Unknown token that covers the whole run, so that the position and length
+	/// still point at everything that is wrong.
 	/// 
 	/// Also note that the tokenizer does not perform a lot of allocations and is quite effecient in 
 	/// how it is created, since the tokens are returned as an IEnumerable<Token>.
@@ -61,12 +65,19 @@
 
 		public enum TokenType
 		{
+			/// <summary>
+			/// Text that fits no other type. Usually a single character, but a malformed number is
+			/// kept together as one token and can be longer.
+			/// </summary>
 			Unknown = 0,
 			Symbol = 1,
 			OpeningParanthesis = 2,
 			ClosingParanthesis = 3,
 			StringLiteral = 4,
 			UnfinishedStringLiteral = 5,
+			/// <summary>
+			/// The digits 0 to 9 with at most one dot, which may be the last character
+			/// </summary>
 			NumberLiteral = 6,
 			BinaryOperator = 7,
 			UnaryOperator = 8,
@@ -160,12 +171,18 @@
 					yield return new Token { Type = TokenType.StringLiteral, Start = parser.Position, Length = length };
 					parser.MoveAhead(length);
 				}
-				// Valid number
+				// Number, valid or malformed
 				else if (Char.IsNumber(parser.Peek()))
 				{
 					var length = ScanUntilNumericLiteralEnd(parser);
 
-					yield return new Token { Type = TokenType.NumberLiteral, Start = parser.Position, Length = length };
+					// A malformed number is emitted in one piece, so that its parts are not mistaken
+					// for valid tokens.
+					if (IsWellFormedNumber(parser, length))
+						yield return new Token { Type = TokenType.NumberLiteral, Start = parser.Position, Length = length };
+					else
+						yield return new Token { Type = TokenType.Unknown, Start = parser.Position, Length = length };
+
 					parser.MoveAhead(length);
 				}
 				// Where keyword
@@ -479,7 +496,39 @@
 		}
 
 		/// <summary>
-		/// Digits and dots are consumed together, so "1.2.3" becomes a single NumberLiteral token.
+		/// Checks the given number of characters from the current position, without moving the
+		/// parser. Only the digits 0 to 9 and at most one dot make up a number; the dot may come
+		/// last, so "1." is well-formed.
+		/// </summary>
+		private bool IsWellFormedNumber(TextParser parser, int length)
+		{
+			var seenDot = false;
+
+			for (var i = 0; i < length; i++)
+			{
+				var ch = parser.Peek(i);
+
+				if (ch == '.')
+				{
+					if (seenDot)
+						return false;
+
+					seenDot = true;
+				}
+				// Char.IsNumber also accepts superscripts, fractions and digits of other scripts,
+				// none of which can be converted to a number later on.
+				else if (ch < '0' || ch > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Digits and dots are consumed together, so "1.2.3" is measured as a single run. Whether
+		/// the run is a valid number is decided by IsWellFormedNumber.
 		/// </summary>
 		private int ScanUntilNumericLiteralEnd(TextParser parser)
 		{
